When an interstitial is due and the rotating pattern lands on a video, the player sees nothing if no video is ready, even when an image interstitial is loaded. The opportunity is lost and the pattern simply moves on.

We want an image to be shown in that same decision instead. Image turns must never become videos, so players do not get more videos than the pattern intends. If no image is ready either, the turn should be passed over as it is today. The recorded last interstitial type must reflect what was really shown.

The decision code asks GetInterstitialType for a type and then asks IsInterstitialAvailable about that one type only. The comment above the call says so plainly: the type comes from the rotating pattern, whatever is currently loaded. If the answer is no, control goes to the branch that calls SkipInterstitialType, and the decision ends without an ad. At that point every spacing rule has already passed, so the moment was judged suitable and is wasted purely because one kind of ad was not loaded.

A video is the more likely kind to be missing, since it is probably heavier to fetch than an image, though I infer that and do not read it from these lines. The cause does not depend on it, however. The pattern is a wish about variety, and the present code treats it as a hard requirement. An image that is ready to show is never considered when the slot says video.

The first question is whether substitution should work in both directions. I decide against that. The pattern exists to ration videos, and a video standing in for a missing image would turn every image slot into a video whenever images are out of stock. An image in place of a video is the milder ad, so it cannot make the experience worse than the pattern intended. So only a Video slot gets a stand-in, and a Static slot is returned exactly as the pattern gives it.

Another approach the code suggests is to loop: call SkipInterstitialType and read the next slot until something is available. That would consume several slots in one decision and, starting from an image slot, could arrive at the video slot early, which is the substitution I just ruled out. It would also repeat the image check for each image slot. One explicit choice between the slot's type and Static is easier to follow and moves the pattern by a single step.

I put the choice in a small method, GetInterstitialTypeToShow, which reads the slot through GetInterstitialType and returns it unless it is Video and no video is available, in which case it returns Static. GetInterstitialType keeps its single meaning of what the pattern says. The decision code keeps its shape: it still checks IsInterstitialAvailable on whatever type it receives, so when the image is missing as well it lands in the existing skip branch without any special case.

Take the pattern Static, Static, Video, Static, Static with COUNTER_INTERSTITIAL at 7, which is slot 2. Suppose no video is ready but an image is. Under the present lines interstitialType is Video, the availability check fails, the counter goes to 8 and the player sees nothing until a later decision reads slot 3. Under the new lines the method returns Static, the check passes and the image goes out in this decision. The counter should again end at 8, because its comment states that it is raised when an interstitial is shown.

Now take the same counter with neither kind ready. The method still returns Static, the check on it fails, and the skip branch raises the counter to 8 as it does now, leaving the timers and the gameplay counter alone. The debug line there names Static rather than Video in this case, so the method logs the missing video first; read together the two messages tell the whole story. With a Static slot, say counter 8, the method returns at once without asking about videos, so an image slot behaves as before.

One cost is that a ready video is checked twice, once inside the method and once by the caller. An availability check can probably start a load when nothing is ready, but on the doubled path the video is ready, so I expect the second check to be harmless. When the video is missing, each kind is asked about once. I prefer this to passing an availability result around beside the type.

Because the image is really shown, the waits after an interstitial should start from this decision, which is right for the player. LAST_INTERSTITIAL_TYPE is read by the analytics service for its custom event, so it has to hold Static when an image stood in. The type handed onward is the substituted one, so that should follow without further work, and I document it on the field. The comments on the counter, the skip branch and the file header also need to match the new rule.

A test should pin four cases at a due interstitial: a video slot with a video ready shows the video; a video slot with only an image ready shows the image and records Static; a video slot with neither shows nothing and moves one slot on; and an image slot with only a video ready still shows nothing. The last one matters most, because it guards the limit on videos. In each case the counter should rise by exactly one.

@@ -6,7 +6,8 @@
  * ShowFullScreenAdIfAppropriate. Per-frame timers measure active play since the last video and
  * interstitial. PlayerPrefs keys remember whether the first ad, interstitial and video were ever
  * served. The interstitial kind follows a five-slot pattern built in Start and walked by
- * COUNTER_INTERSTITIAL, while AdManager does the actual showing.
+ * COUNTER_INTERSTITIAL, with an image standing in when a video slot has no video ready, while
+ * AdManager does the actual showing.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,10 @@
     /// Holds the case of IsToOfferRevival that last returned true.
     /// </summary>
     public static RevivalType LAST_REVIVAL_TYPE;
+    /// <summary>
+    /// Type of the latest interstitial started here, not of its pattern slot; Static when an image
+    /// stood in for a video that was not ready.
+    /// </summary>
     public static InterstitialType LAST_INTERSTITIAL_TYPE;
 
     // Counters
@@ -69,8 +74,9 @@
     static float TIME_SINCE_LAST_INTERSTITIAL;
 
     /// <summary>
-    /// Source of the pattern slot; raised both when an interstitial is shown and when the chosen
-    /// type is unavailable, so an unavailable slot is passed over rather than retried.
+    /// Source of the pattern slot; raised by one both when an interstitial is shown and when none
+    /// is available for the slot, so an unavailable slot is passed over rather than retried. An
+    /// image standing in for a missing video uses up the video slot.
     /// </summary>
     static int COUNTER_INTERSTITIAL;
     /// <summary>
@@ -340,8 +346,9 @@
                 if (debug)
                     Debug.Log(gameName + "IS_TO_SHOW_INTERSTITIAL_AD: True");
 
-                // The type comes from the rotating pattern, whatever is currently loaded.
-                InterstitialType interstitialType = GetInterstitialType();
+                // The type comes from the rotating pattern, except that an image stands in for a
+                // video that is not ready.
+                InterstitialType interstitialType = GetInterstitialTypeToShow();
                     
                 if (IsInterstitialAvailable(interstitialType))
                 {
@@ -352,10 +359,10 @@
                 }
                 else
                 {
-                    // The counter still advances so the next attempt reads the following slot;
-                    // e.g. at COUNTER_INTERSTITIAL 7 the slot is 2, and if that type is missing
-                    // the next try uses slot 3. Timers and the gameplay counter are left as they
-                    // are.
+                    // Reached when an image slot has no image, or a video slot has neither a video
+                    // nor an image. The counter still advances so the next attempt reads the
+                    // following slot; e.g. at COUNTER_INTERSTITIAL 7 the slot is 2, and the next
+                    // try uses slot 3. Timers and the gameplay counter are left as they are.
                     SkipInterstitialType();
 
                     if (debug)
@@ -616,6 +623,29 @@
         }
 
         return interstitialTypes[index];
+    }
+
+    /// <summary>
+    /// Type to try in the current decision: the pattern slot's own type, or Static when the slot is
+    /// Video and no video is ready. It never works the other way round, so an image slot cannot
+    /// turn into an extra video. The returned Static is not checked here; the caller still has to
+    /// ask IsInterstitialAvailable. E.g. slot Video with only an image loaded gives Static, while
+    /// slot Static with only a video loaded stays Static and is skipped by the caller.
+    /// </summary>
+    InterstitialType GetInterstitialTypeToShow()
+    {
+        InterstitialType slotType = GetInterstitialType();
+
+        if (slotType != InterstitialType.Video)
+            return slotType;
+
+        if (IsInterstitialAvailable(slotType))
+            return slotType;
+
+        if (debug)
+            Debug.Log(gameName + "Interstitial Video Not Available. Try Interstitial Image.");
+
+        return InterstitialType.Static;
     }
 
     #endregion
